WFWebBroswer lets a host set Url, but it says nothing about where the user ends up after following links, and offers no way back. An application cannot build even a small toolbar around it. Please let the control report the page it is showing through bindable, read-only CurrentUrl, DocumentTitle, CanGoBack and CanGoForward, and let callers move it with GoBack, GoForward and Stop. GoBack and GoForward should return whether a move was started. Url must keep its present meaning as the requested address, and the existing events must behave as they do now.

The control has one bindable value, Url, and it works in one direction. UrlProperty is registered with a null default and OnUrlChanged as its callback, and the CLR property simply wraps GetValue and SetValue. A host can push an address in, but nothing in these lines pushes the browser's real position back out. Once the user clicks a link inside the page, the bound value and the page on screen no longer agree, and the host has no bindable value that says so.

A short session makes the gap concrete. The host sets Url to page A, then the user follows a link to page B. Today Url still reads A, and no property of the control mentions B or its title. With the new properties, Url still reads A, CurrentUrl reads B's address, DocumentTitle holds B's title, CanGoBack is true and CanGoForward is false. Calling GoBack then returns true and, once the browser has navigated, CurrentUrl reads A again and CanGoForward becomes true.

The missing way back matters as much as the missing report. The hosted browser is the Child of this element, and a host that wants a back button would have to cast Child to the Windows Forms type and call it directly. The browser's own menu and shortcuts are probably switched off during setup, which still has to be checked; if so, the person reading the page has no built-in route back either. History movement therefore belongs on the wrapper itself.

The tempting shortcut is to make Url follow the browser. I reject it because Url carries a callback that treats every change as a request. Writing the browser's address into it from a navigation handler would re-enter OnUrlChanged and ask for the page that has just arrived. It would also push values into view models that bind Url two-way and expect it to hold what they asked for. A separate CurrentUrl keeps request and result apart, which is the distinction a toolbar needs anyway.

The four reported values are facts about the browser, so a host should not be able to set them. Registering them through DependencyPropertyKey gives exactly that: the key stays private, the public identifier can still be a binding source, and the CLR setter is private. A host that wants to change the page still has Url and the methods, and a style or binding cannot overwrite CanGoBack with something untrue. The defaults describe a control that has loaded nothing: a null address, an empty title and two false flags.

I also consider WPF's ready-made NavigationCommands instead of plain methods. They would suit a toolbar button, but those commands come with default key gestures, and a binding on the host element would let those gestures act while the user is working inside the page. That is a behaviour nobody asks for here, and a key press that leaves a half-filled form is a nasty surprise. Plain methods plus two flags leave the choice of buttons, keys and commands to the application.

For history and title, the Windows Forms browser already raises CanGoBackChanged, CanGoForwardChanged and DocumentTitleChanged. Handling those is better than polling after a page completes, because the title can change by script long after loading and the history flags can move at their own moment. Each handler copies the single value its event announces. They are wired next to the existing Navigated, DocumentCompleted and NewWindow subscriptions, before the browser becomes Child, so nothing raised after hosting is missed.

The address has no such dedicated change event, so Navigated is the natural point. Its handler returns early when Document is null, and the address has to be copied before that return; otherwise a navigation without a document would leave CurrentUrl on the previous page. The background reset and the script error hook that follow are unaffected, because they still run under the same condition as before.

Which address to copy needs some care. The event arguments carry a Url of their own, but a frame inside the page can raise Navigated too, and then that address belongs to the frame. An advertisement frame loading into page B would make CurrentUrl name the advertisement. Reading the browser's own Url keeps the value on the top-level page whichever frame fired. That property can be null, so the null-conditional call passes null through instead of throwing.

Failed loads deserve a word. When the browser shows an internal error page, CurrentUrl holds whatever address the browser reports for it. I do not disguise that, because the property promises the page on screen, and the requested address is still available in Url. Deciding that a load has failed remains the job of NavigateFailedEvent, so no second notion of failure appears here.

GoBack and GoForward check the browser's flag first and return false when there is nothing in that direction. On a fresh control, where nothing has loaded, GoBack returns false and leaves the browser alone, so a caller who forgets to disable a button does no harm. When the flag is true, the methods return the browser's own answer, which means a refused move is also reported as false. A true result says that the move started; CurrentUrl changes later, when the navigation arrives.

Stop is the smallest of the three and simply passes the request on. I leave out a loading flag on purpose. A navigation that turns into a file download may start without a document ever completing, and a flag set at the start and cleared at completion could then stay on forever. A Stop button that is always enabled is less polished than one tied to a flag, but it is never wrong.

Compatibility is straightforward. Every new member is additive, Url keeps its registration, its default and its callback, and the existing subscriptions stay in the same order. Navigations made through the history should raise the same browser events as any other, so subscribers to the control's events will probably hear about them as well. That is reasonable, since those events describe navigation rather than who asked for it.

A test needs an STA thread, a running message loop and two small local pages. It should pin down that a new control has a null CurrentUrl, an empty DocumentTitle and false flags, and that GoBack and GoForward both return false there. After loading A and then B by script, Url should still be A while CurrentUrl names B. GoBack should bring CurrentUrl to A and swap the flags. A page with a frame should confirm that the frame's address never reaches CurrentUrl, and a scripted title change should reach DocumentTitle.

@@ -4,7 +4,9 @@
  * browser, writes a registry value keyed by the process name, wires the browser's events and
  * installs the browser as Child. Setting Url calls OpenUrl through OnUrlChanged. After a document
  * completes, a URL check decides whether to raise NavigateFailedEvent, and new-window requests are
- * forwarded with the browser's status text.
+ * forwarded with the browser's status text. The read-only CurrentUrl, DocumentTitle, CanGoBack and
+ * CanGoForward follow the browser as the user moves around, and GoBack, GoForward and Stop drive
+ * it.
  */
 namespace UI.Controls.Controls.WinForm
 {
@@ -33,6 +35,31 @@
         /// </summary>
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register("Url", typeof(string), typeof(WFWebBroswer), new PropertyMetadata(null, OnUrlChanged));
 
+        /// <summary>
+        /// The address of the page on screen. Url keeps the address that was asked for, so the two
+        /// differ once the user follows a link or moves through the history.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentUrlPropertyKey = DependencyProperty.RegisterReadOnly("CurrentUrl", typeof(string), typeof(WFWebBroswer), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty CurrentUrlProperty = CurrentUrlPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The title of the page on screen, including later changes made by script.
+        /// </summary>
+        private static readonly DependencyPropertyKey DocumentTitlePropertyKey = DependencyProperty.RegisterReadOnly("DocumentTitle", typeof(string), typeof(WFWebBroswer), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DocumentTitleProperty = DocumentTitlePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the history holds a page before the current one.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(WFWebBroswer), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the history holds a page after the current one.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanGoForward", typeof(bool), typeof(WFWebBroswer), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
         public delegate void NavigateFailedEventHandler(object sender, WFWebBroswerNavigateFailedEventArgs e);
         public delegate void NavigatingEventHandler(object sender);
         public delegate void NewWindowEventHandler(object sender, WFWebBroswerNewWindowArgs e);
@@ -42,6 +69,31 @@
             get { return (string)GetValue(UrlProperty); }
             set { SetValue(UrlProperty, value); }
         }
+
+        public string CurrentUrl
+        {
+            get { return (string)GetValue(CurrentUrlProperty); }
+            private set { SetValue(CurrentUrlPropertyKey, value); }
+        }
+
+        public string DocumentTitle
+        {
+            get { return (string)GetValue(DocumentTitleProperty); }
+            private set { SetValue(DocumentTitlePropertyKey, value); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            private set { SetValue(CanGoBackPropertyKey, value); }
+        }
+
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+            private set { SetValue(CanGoForwardPropertyKey, value); }
+        }
+
         private static void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctl = (WFWebBroswer)d;
@@ -94,6 +146,12 @@
             _webBrowser.Navigated += _webBrowser_Navigated;
             _webBrowser.DocumentCompleted += _webBrowser_DocumentCompleted;
             _webBrowser.NewWindow += _webBrowser_NewWindow;
+
+            // Each of these events announces a change of one value, which is copied to the bindable
+            // property of the same name.
+            _webBrowser.CanGoBackChanged += (s, e) => { CanGoBack = _webBrowser.CanGoBack; };
+            _webBrowser.CanGoForwardChanged += (s, e) => { CanGoForward = _webBrowser.CanGoForward; };
+            _webBrowser.DocumentTitleChanged += (s, e) => { DocumentTitle = _webBrowser.DocumentTitle; };
 
             Child = _webBrowser;
         }
@@ -153,6 +211,10 @@
         /// <param name="e">event</param>
         private void _webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // The browser's own Url is read rather than e.Url, because a frame inside the page can
+            // raise this event too and must not replace the address of the page itself.
+            CurrentUrl = _webBrowser.Url?.ToString();
+
             if (_webBrowser.Document == null)
                 return;
 
@@ -225,6 +287,37 @@
             else
                 _webBrowser.Navigate(url);
         }
+
+        /// <summary>
+        /// Moves to the previous page in the history. Returns false when there is none or the
+        /// browser refuses; true means the move has started, and CurrentUrl follows once the page
+        /// arrives. Url is left as it is.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!_webBrowser.CanGoBack)
+                return false;
+            return _webBrowser.GoBack();
+        }
+
+        /// <summary>
+        /// Moves to the next page in the history, with the same result and the same effect on
+        /// CurrentUrl and Url as GoBack.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!_webBrowser.CanGoForward)
+                return false;
+            return _webBrowser.GoForward();
+        }
+
+        /// <summary>
+        /// Stops the navigation in progress, if there is one.
+        /// </summary>
+        public void Stop()
+        {
+            _webBrowser.Stop();
+        }
         #endregion
     }
 }
